The PA and character voice player can stop after a time limit, after exactly one line, or after every line in its list has played. There is no way to say "play a few lines, then stop". A designer who wants a short burst of chatter, say two to four lines from a longer shuffled pool, cannot get it except by guessing a lifetime. The task should accept a lowest and a highest line count, pick one at random each time it starts, and end cleanly once that many lines have played. Without this setting, behaviour stays exactly as today.

Right now OnUpdate has three ways to end the task on its own. The first is the lifetime deadline, m_playerLifetimeTimer, measured against m_clock.time. The second is m_playOneLineOnly together with mv_allDialogPlayedWeShouldExit. The third is m_endWhenAllDialogPlayed together with the same flag. The class summary lists the same three. If none of them applies and the list does not run out, the task loops through its lines, reshuffling on every wrap-around unless it plays in order, until the tree stops it from outside. So a designer can ask for one line or for all of them, but nothing in between that depends on a count.

The one-line path already shows how a count-based exit should behave. After a list line plays through PlayVoice and IncrementCurrentVoice, the flag is set. The exit then happens on the next due tick, once m_coreDialogPlaytime has passed, so the delay after the last line is honoured before the task returns Success. That exit clears m_playConcludingDialog, calls TriggerConcludingScripts and switches the voice manager to eConversationState.Spoke. A line limit should end the task in exactly the same way, so that the morality end scripts and the conversation state work no matter which exit was taken.

I want a range rather than one number, because the rest of the task's timing settings come as pairs, m_delayBtwnCoreDlgMin and m_delayBtwnCoreDlgMax. The existing comment about "one rolled line" also suggests rolled amounts. I will add two public ints, m_lineLimitMin and m_lineLimitMax, both defaulting to -1. That matches the file's habit of using -1 for "no limit" on m_playerLifetime. Any minimum below 1 turns the limit off. A limit of zero would be a task that ends without saying anything, and the tree can get that without this task at all.

The roll happens once per run, in OnStart, next to the other per-run resets. That comment already describes a restart as a new run, and I am extending it to mention a fresh line count and limit. The count and the rolled limit are private: mv_linesPlayedThisRun and mv_lineLimitThisRun, with -1 in the latter meaning no limit for this run. Rolling for each line instead would turn the limit into a probability and make the result hard to reason about. Rolling once at setup would break restarts, because m_dialogAlreadyAdded already shows that some state here deliberately survives restarts, and the limit should not be part of that.

For the roll I use RandomPP.Range with two ints. The file already calls it that way to pick an index, as in RandomPP.Range(0, m_startDialog.Length). That use only works if the upper bound is exclusive, so the integer overload is probably exclusive at the top. I therefore pass the maximum plus one, so the maximum the designer typed can actually come up. If the maximum is left at -1 or set below the minimum, I take Mathf.Max of the two. The limit then becomes a fixed value equal to the minimum, and the designer can set just the minimum for a fixed count. Mathf is already used in OnStart, and it has an integer overload.

I count lines in one place only: right after IncrementCurrentVoice in the normal playback branch. Start clips, concluding clips and the special line from the voice manager do not count. The start and concluding clips are greetings and goodbyes, not conversation. The special line is injected from outside and set to null after it plays. If it counted, the same setting would give different amounts of real dialogue depending on what else happened in the level. This also matches the one-line mode, which only sets its flag in that same branch. I will say all this in the field's doc comment, so a designer knows what counts.

The exit check goes in the due-tick block, after the all-played check and before the special-line branch. It therefore runs only after the delay following the last counted line, the same as the one-line exit. It also runs before anything new can start. A special line that is waiting when the limit is reached does not play, which is how the other exits already treat it. Moving the check after the special branch would let a run go past its limit by one uncounted line, and that feels worse.

The count is kept in the task, not on m_voiceManager. This matters with m_useGlobalDialogLines. There the list and mv_currentVoiceIndex are shared by reference with other tasks, but the line limit belongs to this task's run. If two players share a global list and only one has a limit, only that one should stop. A local counter does exactly that, whoever moves the shared index.

Interactions with the other exits are simple, because the first condition met wins. With m_playOneLineOnly set, the task ends after one line whatever the limit says. With m_endWhenAllDialogPlayed and a limit larger than the list, the all-played exit fires first. With a lifetime, whichever condition comes first on the game clock ends the task. If the list is empty, the counter never moves and the limit never fires. The lifetime or an outside stop still ends the task then, as today. The debug cheat m_playNextDialogNow forces a due tick, and the new check sits in that same block, so skipping ahead through lines also reaches the limit sooner, as a tester would expect.

I considered replacing m_playOneLineOnly with a limit of one, but I am leaving it alone. Existing trees set the boolean directly. It also calls ChangeConversationState in its own exit, and I copy that, so the two paths stay in line without touching saved task data.

Here is an example. Take a looping character player with six core lines, m_lineLimitMin at 2 and m_lineLimitMax at 4, no lifetime and no end flags. Today it plays line after line and reshuffles every sixth, until the tree aborts it. Then OnEnd plays a concluding clip, because m_playConcludingDialog is still true. With the new setting, OnStart rolls Range(2, 5), which gives 2, 3 or 4. Say it gives 3. After the third line plays, mv_linesPlayedThisRun is 3. On the next due tick LineLimitReached is true, so the concluding scripts fire, the state becomes Spoke and the task returns Success without a goodbye clip.

A second example: m_lineLimitMin at 3 with the maximum left at -1 gives Mathf.Max(3, -1), which is 3. The roll is then Range(3, 4), which is always 3. The defaults, -1 and -1, give a limit of -1. LineLimitReached then returns false on every tick, so the example level set-up, the NPC voice and the existing tests, none of which set these fields, run exactly as before.

Two comments need attention. The class summary names the exit conditions, so I add the line limit to that list. The comment in front of the one-line flag assignment still holds. I widen the comment above the counter increment so it explains that this counter feeds the limit, and that its exit is also deferred to the next due tick.

A test should check several things. With min and max both 2 and a four-line list, OnUpdate should return Running through both lines and return Success on the tick after the second line's delay, with the conversation state set to Spoke. A special line played in between must not use up the limit. A restart through OnStart must reset the count, so that a second run again plays two lines. A minimum of 0 or -1 must never end the task on its own.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Behavior tree action that plays voice lines on the PA or through the character, spacing them
-	/// by a random delay and picking morality-specific lines. It runs until a lifetime, one-line or
-	/// all-played exit condition is met.
+	/// by a random delay and picking morality-specific lines. It runs until a lifetime, one-line,
+	/// all-played or line-limit exit condition is met.
 	/// </summary>
 	[TaskCategory("WN PA Voice")]
 	[TaskDescription("Voice Over from PA Default Case")]
@@ -29,6 +29,15 @@
 		public bool m_playDialogInOrder;
 		public bool m_playOneLineOnly;
 		public bool m_endWhenAllDialogPlayed;
+
+		/// <summary>
+		/// Lowest and highest number of lines from the line list to play before the task ends.
+		/// The limit is rolled between the two, inclusive, each time the task starts. A minimum
+		/// below 1 means there is no line limit, and a maximum below the minimum gives a fixed
+		/// limit of the minimum. Special lines and start or concluding clips do not count.
+		/// </summary>
+		public int m_lineLimitMin = -1;
+		public int m_lineLimitMax = -1;
 
 		public bool m_changeConvStateWhenAllDialogPlayed;
 
@@ -82,6 +91,10 @@
 		float m_playerLifetimeTimer;
 		float m_coreDialogPlaytime;
 
+		//Line limit for this run, rolled in OnStart. A value of -1 means no limit.
+		int mv_lineLimitThisRun = -1;
+		int mv_linesPlayedThisRun;
+
 		/// <summary>
 		/// Index into the line list. A value of -1 means the list has not been built yet, and
 		/// OnUpdate builds it on the next tick.
@@ -136,10 +149,12 @@
 			m_debugCheats = gameController.GetComponent<DebugCheats>();
 
 			// A restart by the tree begins a new run: no exit pending, the lines from the start,
-			// and a goodbye clip again when stopped from outside.
+			// a goodbye clip again when stopped from outside, and a fresh line count and limit.
 			mv_allDialogPlayedWeShouldExit = false;
 			mv_localCurrentVoice = -1;
 			m_playConcludingDialog = true;
+			mv_linesPlayedThisRun = 0;
+			mv_lineLimitThisRun = RollLineLimit();
 		
 			if(m_playerLifetime != -1)
 			{
@@ -392,6 +407,15 @@
 					return TaskStatus.Success;
 				}
 			
+				//if we have played as many lines as this run's limit allows, exit here.
+				if(LineLimitReached())
+				{
+					m_playConcludingDialog = false;
+					TriggerConcludingScripts();
+					m_voiceManager.ChangeConversationState(eConversationState.Spoke);
+					return TaskStatus.Success;
+				}
+			
 				//If we are looking for special dialog, play it first
 				if(m_includeSpecialDialogLines && m_voiceManager.mv_specialLineOfDialog!=null)
 				{
@@ -433,6 +457,10 @@
 			
 					IncrementCurrentVoice();
 
+					// Counts towards this run's line limit. The limit exit also waits for the next
+					// due tick, after the delay that follows this line.
+					mv_linesPlayedThisRun+=1;
+
 					// The task exits on the next due tick, after the delay that follows this line.
 					if(m_playOneLineOnly==true)
 					{
@@ -444,6 +472,27 @@
 			return TaskStatus.Running;
 		}
 	
+		int RollLineLimit()
+		{
+			// A minimum below 1 turns the line limit off.
+			if(m_lineLimitMin < 1)
+			{
+				return -1;
+			}
+
+			// A maximum below the minimum is read as a fixed limit of the minimum.
+			int highest = Mathf.Max(m_lineLimitMin, m_lineLimitMax);
+
+			// The integer roll excludes its upper bound, as with the clip index rolls, so one is
+			// added to make the maximum reachable.
+			return RandomPP.Range(m_lineLimitMin, highest + 1);
+		}
+
+		bool LineLimitReached()
+		{
+			return (mv_lineLimitThisRun != -1 && mv_linesPlayedThisRun >= mv_lineLimitThisRun);
+		}
+
 		bool DialogPaused()
 		{
 			// Pausing only applies to PA playback. Character voices ignore the alarm system's
